The two reserve-time queries and the two table-booking queries on the booking handler are near-identical pass-throughs, each wrapped in its own block. This hides the little that differs within each pair. Make them concise and easy to compare, with identical results for every caller.

QueryReserveTime and QueryAllReserveTime take the same two parameters and hand them to TableOrdersFacade in the same order. QueryTableBookingStatus and QueryTableAiBooking do the same with four. Each has a braced body holding nothing but a return, so a pair differs only in the facade method it calls and the DTO it returns. That is exactly what a reader needs to check, because calling the sibling by mistake is the likely slip here, and the braces and return keyword only push the two calls further apart.

I turn each body into an expression body placed directly under its signature, so the parameters and the forwarded arguments sit on neighbouring lines. The booking controller already exposes QuerySettingInfo in this form, so the style is familiar in this code. Folding each pair into one method with a flag is the other option, but the return types differ, and the controller calls QueryAllReserveTime, QueryTableBookingStatus and QueryTableAiBooking by name. A shared helper taking a delegate would be longer than the calls it replaces. I keep the arrow on its own line because the four-parameter signatures are already long.

Behaviour does not move. QueryReserveTime(4, "2024-05-01") returns whatever the facade gives for 4 and "2024-05-01" today, and does so afterwards. QueryTableBookingStatus(2, "2024-05-01", "7", null) passes the null tagId straight through in both forms. The facade property is still read on each call, so an exception from the facade, or a missing facade, surfaces at the same point as now. Signatures, parameter names and doc comments stay as they are, so no caller has to change.

No new test is strictly needed for a change of form. If one is written, it should pin down that each of the four methods reaches its own facade counterpart and not its sibling, with the arguments in order and a null tagId left as null.

@@ -89,18 +89,14 @@
         /// Query reservation time
         /// </summary>
         public RespMessage<ItemListRecord<TableMealTimeSettingDTO>> QueryReserveTime(int numberOfPeople, string bookingDate)
-        {
-            return TableOrdersFacade.QueryReserveTime(numberOfPeople, bookingDate);
-        }
+            => TableOrdersFacade.QueryReserveTime(numberOfPeople, bookingDate);
 
 
         /// <summary>
         /// Query all reservation times
         /// </summary>
         public RespMessage<ItemListRecord<TableAllMealTimeSettingDTO>> QueryAllReserveTime(int numberOfPeople, string bookingDate)
-        {
-            return TableOrdersFacade.QueryAllReserveTime(numberOfPeople, bookingDate);
-        }
+            => TableOrdersFacade.QueryAllReserveTime(numberOfPeople, bookingDate);
 
 
         /// <summary>
@@ -129,16 +125,12 @@
 		/// Query TableBookingStatus
 		/// </summary>
 		public RespMessage<TableBookingInfoDTO> QueryTableBookingStatus(int numberOfPeople, string bookDate, string mealTimeId, long? tagId)
-		{
-			return TableOrdersFacade.QueryTableBookingStatus(numberOfPeople, bookDate, mealTimeId, tagId);
-		}
+			=> TableOrdersFacade.QueryTableBookingStatus(numberOfPeople, bookDate, mealTimeId, tagId);
 		/// <summary>
 		/// Query AiBook
 		/// </summary>
 		public RespMessage<TableBookingAiInfoDTO> QueryTableAiBooking(int numberOfPeople, string bookDate, string mealTimeId, long? tagId)
-		{
-			return TableOrdersFacade.QueryTableAiBooking(numberOfPeople, bookDate, mealTimeId, tagId);
-		}
+			=> TableOrdersFacade.QueryTableAiBooking(numberOfPeople, bookDate, mealTimeId, tagId);
 
 		/// <summary>
 		/// Query OrderPendingSummary
